Tutorial steps for seed work, refinery pours and the receiver are reported once, in the call where the change happens. If that single report fails, or the batch's strain record cannot be found at that moment, the step is gone, because the change will not be seen again for that batch. A failing report also swallows any other step due in the same call. Such steps should be kept and tried again for about ten seconds, then given up, and one failure must not cost another step. Arriving slightly late, or logging a persistent failure several times, is acceptable.

The capture/complete pairs work on edges. State is snapshotted before a call, compared afterwards inside Safe, and a step fires only when the two differ in the right way. That is a sound way to notice an event, but it makes every report a single shot. Once the fraction is at 1, the cap is off or the trash is released, the next snapshot already holds the new value, so the comparison finds nothing to say.

Today the report sits directly behind the comparison, in the same Safe delegate. If SonProgression.NotifyStep throws, Safe probably swallows and logs the exception, and the step is lost until the player runs a whole new batch. The seed pairs have a quieter form of the same loss: when no strain record matches the RecipeKey, they give up without a word, even though the record might be there a moment later.

Take a refinery pour where MethFraction goes from 0.8 to 1.0 while NotifyStep throws. At present the condition `__state.Meth < 1 && __state.Batch.MethFraction >= 1` is true, the call fails, and the delegate ends. The following pour call snapshots 1.0, the condition is false, and refinery.meth.poured never goes out for this batch. If ReagentFraction crosses 1 in that same call, its check comes after the throwing line, so refinery.cellurator.poured is lost as well, though nothing was wrong with it.

I want to separate noticing a step from delivering it. The pairs keep their comparisons and hand the result to one small class, SonTutorialSteps, which tries at once and holds whatever does not get through. Delivery runs in its own Safe, with a flag set only after NotifyStep has returned, so a failure neither escapes into the pair nor prevents the next comparison from running.

An obvious alternative is to leave the evidence unconsumed, so that the pair fires again on the next call. That would mean remembering which level states have already been reported, per batch and per receiver, and it would turn clear edge checks into bookkeeping repeated in four places. It also depends on another call coming: a player who has finished pouring may not touch the refinery again for a while. Holding the step itself is simpler and does not care where it came from.

Something has to drive the retries. Doing it whenever another step is reported would leave the last step of a sequence waiting for an event that may never come. The transfer gesture prefix already recognises the per-frame ItemUIManager Update and LateUpdate calls through its `frame` flag, so I hang the retry there. I place it before SonTutorialTransfers.Begin, so a held step goes out before that call opens a gesture. It does run twice per frame, but with nothing held the cost is one Count check, and with something held the clock limits it to one round per second.

The time limit matters as much as the retry. A strain that has really been removed would otherwise be looked up for the rest of the session, and a step held for too long could surface after another save has been loaded. Ten seconds gives roughly ten further tries. I use Environment.TickCount64 because it keeps running through pauses and long loads, so a step that sat through a lengthy load is past its limit and is dropped without being sent.

With that in place, the pour example runs differently. Say the failure happens at tick 50000. The step is held until 60000 and the next round is set for 51000. The first frame call at or after 51000 sends it again, and if NotifyStep now returns, the step leaves the list. The cellurator step has meanwhile been compared and sent in its own right during the original call.

For the seed steps, take a batch whose cap goes from false to true while its record is missing. The current code returns at the null check. The new code reads RecipeKey at the moment of the change, gets false from the lookup and holds the step. If the record turns up three seconds later, the next round finds it and sends seed.cap with that record's Kind. I copy the key up front so that a batch object altered in the meantime cannot redirect the step to another strain.

The early return in the seed pair that tests both cap and phase existed to avoid a needless record lookup. Now that the lookup happens only when a step is actually due, a null check is enough, and the two conditions below it decide on their own. A phase change other than Transfer to Inject still reports nothing, exactly as before.

Retry has to withstand a NotifyStep that leads back into reporting. It copies the list, clears it, and puts back only the entries that fail again while still within their limit, so anything added during a round lands safely in the live list and order is kept. A step can be sent twice if NotifyStep throws after recording part of its work. I accept that, since every new batch produces the same step names again and the progression side must probably cope with repeats already; that is worth checking.

The callers in the two runtimes, the garden session and the pour code only use Capture, Completed and the seed Evidence type, and none of those signatures move. What does change from outside is that a step may arrive up to about ten seconds late and out of order with a later one, and that an error which persists passes through Safe on each try rather than once. Steps that come out of the transfer gesture are produced by SonTutorialTransfers and are not touched by this.

A test should pin down four things. A notifier that fails once and then succeeds yields exactly one successful delivery, not before a second has passed. One that always fails stops being called after the ten-second limit. When both pour fractions cross 1 in one call and the first report throws, the second still arrives. And a pour that starts with a fraction already at 1.0 reports nothing, because the edge rule itself is meant to stay as it is.

@@ -3,7 +3,9 @@
  * steps, refinery pours and receiver use, and report tutorial steps through
  * SonProgression.NotifyStep. Each pair snapshots state before the original method runs, using
  * SonProgressionHooks.Try, and compares it afterwards inside Safe. A step fires only on a
- * transition seen across one call. The transfer gesture opens a SonTutorialTransfers gesture, slot
+ * transition seen across one call. Because that transition does not come back, the pairs report
+ * through SonTutorialSteps, which holds a step that did not get through and sends it again for a
+ * short while. The transfer gesture opens a SonTutorialTransfers gesture, slot
  * mutations feed it through Before, and the finalizer closes it along with any exception.
  */
 using System;
@@ -36,6 +38,9 @@
         // The frame flag marks the per-frame Update and LateUpdate calls; commit is true when
         // either mouse button was pressed or released this frame.
         bool frame = __originalMethod.Name is nameof(ItemUIManager.LateUpdate) or nameof(ItemUIManager.Update), commit = Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonUp(1);
+        // The per-frame calls also drive the retries of held steps, ahead of any gesture opened
+        // below.
+        if (frame) SonTutorialSteps.Retry();
         // Poll only around a drag/hover; an empty idle LateUpdate cannot contribute evidence.
         __state = frame && (!commit || __instance.draggedSlot == null && __instance.HoveredSlot == null) ? null
             : SonProgressionHooks.Try(() => SonTutorialTransfers.Begin(__instance));
@@ -66,6 +71,62 @@
     static void Prefix(ItemSlot __instance) => SonProgressionHooks.Safe(() => SonTutorialTransfers.Before(__instance));
 }
 
+static class SonTutorialSteps
+{
+    sealed record Held(Func<bool> Send, long Until);
+    // Milliseconds between two rounds of retries, and how long a step is held at most. The hold is
+    // short so that a step does not linger into a save loaded later.
+    const long RetryEvery = 1000, HoldFor = 10000;
+    static readonly List<Held> Waiting = new();
+    static long _nextRetry;
+
+    internal static void Report(string step, StrainKind kind) => SendOrHold(delegate { SonProgression.NotifyStep(step, kind); return true; });
+    /// <summary>
+    /// The strain is looked up anew on each try, so a record that is missing now can still be found
+    /// by a retry. The key is fixed at the time of the transition.
+    /// </summary>
+    internal static void Report(string step, ReGeneBatch batch)
+    {
+        var key = batch.RecipeKey;
+        SendOrHold(delegate
+        {
+            var record = StrainPersistence.Data.Strains.FirstOrDefault(s => s.Key == key);
+            if (record == null) return false;
+            SonProgression.NotifyStep(step, record.Kind);
+            return true;
+        });
+    }
+    /// <summary>
+    /// Called every frame; it does nothing unless a step is held and the next round is due.
+    /// </summary>
+    internal static void Retry()
+    {
+        if (Waiting.Count == 0) return;
+        long now = Environment.TickCount64;
+        if (now < _nextRetry) return;
+        _nextRetry = now + RetryEvery;
+        // The list is emptied first, so a step held while this round runs is not lost.
+        var round = Waiting.ToArray();
+        Waiting.Clear();
+        foreach (var held in round)
+            if (now <= held.Until && !Delivered(held.Send)) Waiting.Add(held);
+    }
+    static void SendOrHold(Func<bool> send)
+    {
+        if (Delivered(send)) return;
+        long now = Environment.TickCount64;
+        if (Waiting.Count == 0) _nextRetry = now + RetryEvery;
+        Waiting.Add(new Held(send, now + HoldFor));
+    }
+    static bool Delivered(Func<bool> send)
+    {
+        // Stays false when send throws inside Safe.
+        bool delivered = false;
+        SonProgressionHooks.Safe(delegate { delivered = send(); });
+        return delivered;
+    }
+}
+
 static class SonTutorialTrashReleased
 {
     /// <summary>
@@ -77,8 +138,7 @@
         // The captured batch is the same object, so a TrashReleased that flipped to true during
         // the call is visible here.
         if (__state?.TrashReleased != true) return;
-        var record = StrainPersistence.Data.Strains.FirstOrDefault(s => s.Key == __state.RecipeKey);
-        if (record != null) SonProgression.NotifyStep("seed.trash", record.Kind);
+        SonTutorialSteps.Report("seed.trash", __state);
     });
 }
 
@@ -88,13 +148,10 @@
     internal static void Capture(out Evidence? __state) => __state = SonProgressionHooks.Try(delegate { var batch = ReGeneSession.Runtime?.Save.Batch; return batch == null ? null : new Evidence(batch, batch.CapRemoved, batch.Phase); });
     internal static void Completed(Evidence? __state) => SonProgressionHooks.Safe(delegate
     {
-        // The method returns early unless the cap state or the phase changed during the call.
-        if (__state == null || (__state.Cap == __state.Batch.CapRemoved && __state.Phase == __state.Batch.Phase)) return;
-        var record = StrainPersistence.Data.Strains.FirstOrDefault(s => s.Key == __state.Batch.RecipeKey);
-        if (record == null) return;
-        if (!__state.Cap && __state.Batch.CapRemoved) SonProgression.NotifyStep("seed.cap", record.Kind);
+        if (__state == null) return;
+        if (!__state.Cap && __state.Batch.CapRemoved) SonTutorialSteps.Report("seed.cap", __state.Batch);
         // Only the Transfer to Inject phase change counts as docking.
-        if (__state.Phase == ReGenePhase.Transfer && __state.Batch.Phase == ReGenePhase.Inject) SonProgression.NotifyStep("seed.docked", record.Kind);
+        if (__state.Phase == ReGenePhase.Transfer && __state.Batch.Phase == ReGenePhase.Inject) SonTutorialSteps.Report("seed.docked", __state.Batch);
     });
 }
 
@@ -105,10 +162,10 @@
     internal static void Completed(Evidence? __state) => SonProgressionHooks.Safe(delegate
     {
         if (__state == null) return;
-        // A step fires only when a fraction crosses 1 during the call. For example, 0.8 before and
-        // 1.0 after fires, while 1.0 before never fires again.
-        if (__state.Meth < 1 && __state.Batch.MethFraction >= 1) SonProgression.NotifyStep("refinery.meth.poured", StrainKind.Meth);
-        if (__state.Reagent < 1 && __state.Batch.ReagentFraction >= 1) SonProgression.NotifyStep("refinery.cellurator.poured", StrainKind.Meth);
+        // A step is reported only when a fraction crosses 1 during the call. For example, 0.8
+        // before and 1.0 after reports it, while 1.0 before does not report it again.
+        if (__state.Meth < 1 && __state.Batch.MethFraction >= 1) SonTutorialSteps.Report("refinery.meth.poured", StrainKind.Meth);
+        if (__state.Reagent < 1 && __state.Batch.ReagentFraction >= 1) SonTutorialSteps.Report("refinery.cellurator.poured", StrainKind.Meth);
     });
 }
 
@@ -119,8 +176,8 @@
     internal static void Completed(RefineryRuntime __instance, Evidence? __state) => SonProgressionHooks.Safe(delegate
     {
         if (__state == null) return;
-        if (!__state.Beaker && __instance.Save.Beaker) SonProgression.NotifyStep("inputs.container", StrainKind.Meth);
+        if (!__state.Beaker && __instance.Save.Beaker) SonTutorialSteps.Report("inputs.container", StrainKind.Meth);
         // Collection requires the output flag to clear and the output slot to be empty.
-        if (__state.Output && !__instance.Save.HasOutput && __instance.Station.OutputSlot.Quantity == 0) SonProgression.NotifyStep("output.collected", StrainKind.Meth);
+        if (__state.Output && !__instance.Save.HasOutput && __instance.Station.OutputSlot.Quantity == 0) SonTutorialSteps.Report("output.collected", StrainKind.Meth);
     });
 }
